Every check in the math tests rests on one worked example per helper. A change that keeps that example right but breaks the general rule can pass unnoticed. Examples: a wrong month length in one year, a percentile rule that disagrees with the median, a bilinear weight that is only right at midpoints, or a solver that only works at 3 by 3. The tests should also pin down properties that must hold for any input. These are agreement with the calendar, round trips, consistency between related helpers, exact reproduction of constant and plane fields, and agreement of solve, determinant and inverse on a larger matrix. No existing check may be loosened.

The file tests the date, series, grid and matrix helpers. Almost every assertion compares one call against a number worked out beside it. That makes each expected value easy to trace. It also means each helper is judged at one point. A regression that leaves that point intact, such as a month table with one wrong entry, a weight that comes out right only when it is one half, or an elimination that only copes with three unknowns, would keep the suite green. I want cross-checks whose expected values follow from a rule rather than from one example.

For the calendar helpers the rule is the calendar itself. CheckDayOfMonth is tested today at four month and year pairs. Comparing it for all twelve months of 2003 and 2004 against DateTime.DaysInMonth covers every month length in a common and a leap year. Passing day 15 as well shows that a day inside the month is left alone. I stay away from century years. The existing tests say nothing about the 400-year rule, and I do not want a new test to rest on a guess about it.

GetJulianDay counts from 0 at the first midnight of the year, as the existing 31.5 for noon on the first of the second month shows. So the first noon of every month must be DayOfYear minus one half, and noon on the last day of 2004 must be 365.5. All of these values are exact in float, so plain equality is fine.

Interpolate is checked only at the midpoint. I add the two end points, which must return 10 and 30. I also call it with the two points given in reverse order. At x = 2 that must still give 20, and at x = 1 it must give 30 + (1 - 4)/(0 - 4) · (10 - 30) = 15. That catches a formula that silently assumes the first x is the smaller one.

For the series helpers, Date2JulianDay is checked only at its first and last entries. A loop over all ten noon samples pins every value at k + 0.5. GapFillingJD is tested with one gap. The simplest rule it must keep is that a series with no -99 entries comes back unchanged, whatever the reference series holds. I pass a clone so the comparison does not depend on whether the helper writes into its input.

The percentile test documents the rank rule p · (n + 1). Under that rule the 0.5 percentile is the median for odd and even lengths alike, so I check GetMedian and GetPercentile side by side. On {7, 1, 4} both must give 4. On {9, 3, 6, 1} the rank is 2.5, so both must give 4.5. On {5, 8, 2, 6, 1, 9} the rank is 3.5, so both must give 5.5. On nine values 10 to 90 the ranks 0.1 · 10 = 1, 0.9 · 10 = 9 and 0.75 · 10 = 7.5 give 10, 90 and 75. Each call gets a fresh array because the helper probably sorts its input. For GetStDev, shifting the eight values by 100 must leave √(32/7) unchanged, scaling by 3 must triple it, and a constant series must give 0. With these integer inputs even a naive sum-of-squares formula stays exact.

Centroid is checked with unequal weights only. With all values 2 it must return the plain mean of the coordinates, rows (0 + 3 + 6)/3 = 3 and columns (1 + 1 + 4)/3 = 2. Multiplying the weighted example's values by 5 must leave (3, 6) unchanged. The overload with an integer array, given all ones, must agree with the one without it. All of these divisions are exact.

For the grid helpers, Reflection applied twice the same way must restore the matrix. Both flags at once must turn it half round, giving {{-6, 5, 4}, {3, No, 1}}. ZoomIn with a factor of 3 must give a 6 by 9 grid in which z3[5, 8] is -6 from m[1, 2], z3[3, 3] is 5 and z3[0, 4] keeps the no-data marker. GetMinMax on a grid without no-data cells must return 0 and span the whole range, -1 to 7 for {{2, -1}, {7, 0}}. The existing test already shows that Reflection leaves its argument alone, because the second call expects a reflection of the original matrix. So reusing m is safe.

The filling test only runs along a row. A column 1, No, No, 9 must become 1, 1, 9, 9 under both fillers. A grid with no holes must come back as it was.

Bilinear is checked only at points exactly between four cell centres, where every weight is a quarter. That cannot tell correct weights from swapped ones. The source grid 10 · row + column is a plane: with cell centres at index + 0.5, the value at (y, x) is 10 · (y - 0.5) + (x - 0.5). Bilinear interpolation must reproduce a plane exactly. With target row origin 0.25 and column origin 0.5 the centres sit at rows 0.75 and 1.75 and columns 1 and 2, so the expected values are 3, 4, 13 and 14. By hand for p[0, 0], row 0 weighs 0.75 and row 1 weighs 0.25, giving 0.75 · 0.5 + 0.25 · 10.5 = 3. The first origin pair is the row pair, as the NearestNeighbor comment on origins 0.25 and 1.25 shows. I keep the centres inside the last source centre so that no edge handling comes into play. NearestNeighbor onto the source grid itself must return the source unchanged.

For inverse squared distance, equal values at all three points must come back as 5 in every cell that any point reaches. Cells out of reach must stay at the no-data marker. I use the reach of the existing z to decide which is which, so I do not restate the geometry. Only the ratio of the weights may count, so weights 10, 2 and 6 must give the same 17.5. The weights stored by InverseSquaredDistanceFastInitialize must also serve new values at the same points. With No, 30 and 50 the cell (1, 1) gets (30 + 3 · 50)/4 = 45. Point 0 keeps no data, as it had at initialisation, so I expect no prompt, just as the existing 17.5 call raises none.

The matrix tests stop at 3 by 3 and never check that solve, determinant and inverse agree with one another. I add a 4 by 4 tridiagonal matrix with 4 on the diagonal and 1 beside it. Its leading minors are 4, 15, 56 and 209, so the determinant is 209. The right-hand side (6, 12, 18, 19) is A times (1, 2, 3, 4). A times its inverse must give the identity. Inverting the inverse must give A back, and the determinant of the inverse must be 1/209. The last existing test shows that Inverse gives up on some invertible matrices whose zero pivot appears during elimination. So I choose matrices that avoid this. The tridiagonal matrix and its inverse are symmetric positive definite, and their pivots stay positive without any row swap.

A second new test uses an upper and a lower triangular matrix. Their determinants must be the products of their diagonals, 2 · (-1) · 4 = -8 and 3 · 2 · 5 = 30, and they must solve to (1, 1, 1) and (1, 2, 3). Their product, [[13, 5, 5], [19, -7, 25], [16, -4, 20]], must have determinant -240. Its pivots 13 and -186/13 are not zero.

I do not know whether SolveSE, Determinant or Inverse work on the matrix they are called on. Each call therefore gets a fresh matrix from a small static builder, and the inverse's entries are cloned before they are reused. Solved vectors are rounded to nine decimals, as the existing tests do.

I also extend the header comment so that it describes these cross-checks alongside the worked examples. Every existing assertion stays exactly as it is.

@@ -4,7 +4,9 @@
  * can be traced in the arithmetic shown beside it. No-data markers (-99 for series, a tiny
  * negative float for grids) are mixed in to check they are skipped, counted as zero or reported as
  * the code requires. The interpolation tests also answer the prompt raised when a sample point
- * loses its data, and check both answers.
+ * loses its data, and check both answers. Alongside the worked examples, cross-checks compare the
+ * helpers with the calendar, with each other and with themselves after a round trip, so that
+ * results which do not rest on one chosen example are pinned too.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,38 @@
             // Linear interpolation at x = 2 between (0, 10) and (4, 30): 10 + 2/4 · 20 = 20.
             Assert.Equal(20.0, Math0D.Interpolate(2.0, 0.0, 10.0, 4.0, 30.0), 9);
         }
+
+        [Fact]
+        public void DatesAgreeWithTheCalendar()
+        {
+            // Clamping the 31st must give every month's length, in a common year and a leap year,
+            // and a day inside the month stays as it is.
+            foreach (int year in new[] { 2003, 2004 })
+                for (int month = 1; month <= 12; month++)
+                {
+                    Assert.Equal(DateTime.DaysInMonth(year, month), Math0D.CheckDayOfMonth(year, month, 31));
+                    Assert.Equal(15, Math0D.CheckDayOfMonth(year, month, 15));
+                }
+            // The first noon of each month is its day of the year less a half, counting from 0.
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime d = new DateTime(2004, month, 1, 12, 0, 0);
+                Assert.Equal(d.DayOfYear - 0.5f, Math0D.GetJulianDay(d));
+            }
+            // The last noon of a leap year: 365 full days plus a half.
+            Assert.Equal(365.5f, Math0D.GetJulianDay(new DateTime(2004, 12, 31, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void InterpolationHitsItsEndPointsInEitherOrder()
+        {
+            Assert.Equal(10.0, Math0D.Interpolate(0.0, 0.0, 10.0, 4.0, 30.0), 9);
+            Assert.Equal(30.0, Math0D.Interpolate(4.0, 0.0, 10.0, 4.0, 30.0), 9);
+            // The two points in the opposite order describe the same line: at x = 1,
+            // 30 + (1 - 4) / (0 - 4) · (10 - 30) = 15.
+            Assert.Equal(20.0, Math0D.Interpolate(2.0, 4.0, 30.0, 0.0, 10.0), 9);
+            Assert.Equal(15.0, Math0D.Interpolate(1.0, 4.0, 30.0, 0.0, 10.0), 9);
+        }
     }
 
     public class Math1DTests
@@ -50,6 +84,9 @@
         {
             DateTime[] T = Days(10);
             Assert.Equal(new[] { 0.5, 9.5 }, new[] { Math1D.Date2JulianDay(T)[0], Math1D.Date2JulianDay(T)[9] });
+            // every noon in between as well
+            double[] jd = Math1D.Date2JulianDay(T);
+            for (int k = 0; k < 10; k++) Assert.Equal(k + 0.5, jd[k], 9);
             double[] x = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
             // The result is indexed by whole Julian day, not by sample, so index 200, with no
             // sample within the one-day half-width, holds the no-data value -99.
@@ -66,6 +103,9 @@
             double[] xf = Math1D.GapFillingJD(x, T, x1, T1, 0, -99);
             Assert.Equal(5.25, xf[4], 9);
             Assert.Equal(4, xf[3]);
+            // A series without gaps comes back unchanged, whatever the reference holds.
+            double[] x2 = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+            Assert.Equal(x2, Math1D.GapFillingJD(x, T, (double[])x2.Clone(), T, 0, -99));
         }
 
         [Fact]
@@ -79,6 +119,24 @@
             // The squared deviations from the mean 5 add up to 32; dividing by n - 1 = 7 gives the
             // sample deviation.
             Assert.Equal(Math.Sqrt(32.0 / 7.0), Math1D.GetStDev(new double[] { 2, 4, 4, 4, 5, 5, 7, 9 }), 9);
+            // The median is the 0.5 percentile for odd and even lengths alike: 4 in 1, 4, 7; 4.5
+            // between 3 and 6; 5.5 between 5 and 6.
+            Assert.Equal(4, Math1D.GetMedian(new double[] { 7, 1, 4 }), 9);
+            Assert.Equal(4, Math1D.GetPercentile(new double[] { 7, 1, 4 }, 0.5), 9);
+            Assert.Equal(4.5, Math1D.GetMedian(new double[] { 9, 3, 6, 1 }), 9);
+            Assert.Equal(4.5, Math1D.GetPercentile(new double[] { 9, 3, 6, 1 }, 0.5), 9);
+            Assert.Equal(5.5, Math1D.GetMedian(new double[] { 5, 8, 2, 6, 1, 9 }), 9);
+            Assert.Equal(5.5, Math1D.GetPercentile(new double[] { 5, 8, 2, 6, 1, 9 }, 0.5), 9);
+            // Nine values 10 to 90: ranks 0.1 · 10 = 1, 0.9 · 10 = 9 and 0.75 · 10 = 7.5.
+            double[] tens = { 50, 90, 10, 70, 30, 80, 20, 60, 40 };
+            Assert.Equal(10, Math1D.GetPercentile((double[])tens.Clone(), 0.1), 9);
+            Assert.Equal(90, Math1D.GetPercentile((double[])tens.Clone(), 0.9), 9);
+            Assert.Equal(75, Math1D.GetPercentile((double[])tens.Clone(), 0.75), 9);
+            // Shifting every value leaves the deviation alone, scaling by 3 triples it, and a
+            // constant series has none.
+            Assert.Equal(Math.Sqrt(32.0 / 7.0), Math1D.GetStDev(new double[] { 102, 104, 104, 104, 105, 105, 107, 109 }), 9);
+            Assert.Equal(3 * Math.Sqrt(32.0 / 7.0), Math1D.GetStDev(new double[] { 6, 12, 12, 12, 15, 15, 21, 27 }), 9);
+            Assert.Equal(0, Math1D.GetStDev(new double[] { 3, 3, 3, 3 }), 9);
         }
 
         [Fact]
@@ -101,6 +159,16 @@
             // 2.4 and columns 24 / 5 = 4.8.
             Math1D.Centroid(new double[] { 1, 3 }, new double[] { 0, 4 }, new double[] { 0, 8 }, new[] { 2, 1 }, 2, out r0m, out c0m);
             Assert.Equal(new[] { 2.4, 4.8 }, new[] { r0m, c0m });
+            // Equal values give the plain mean of the coordinates: rows (0 + 3 + 6) / 3 = 3,
+            // columns (1 + 1 + 4) / 3 = 2.
+            Math1D.Centroid(new double[] { 2, 2, 2 }, new double[] { 0, 3, 6 }, new double[] { 1, 1, 4 }, 3, -99, out r0m, out c0m);
+            Assert.Equal(new[] { 3.0, 2.0 }, new[] { r0m, c0m });
+            // Scaling all values by 5 moves nothing: rows 60 / 20 = 3, columns 120 / 20 = 6.
+            Math1D.Centroid(new double[] { 5, 15, -99 }, new double[] { 0, 4, 50 }, new double[] { 0, 8, 50 }, 3, -99, out r0m, out c0m);
+            Assert.Equal(new[] { 3.0, 6.0 }, new[] { r0m, c0m });
+            // Integer weights of 1 agree with the overload without them.
+            Math1D.Centroid(new double[] { 1, 3 }, new double[] { 0, 4 }, new double[] { 0, 8 }, new[] { 1, 1 }, 2, out r0m, out c0m);
+            Assert.Equal(new[] { 3.0, 6.0 }, new[] { r0m, c0m });
         }
 
         [Fact]
@@ -136,6 +204,21 @@
             Assert.Equal(4, z.GetLength(0));
             Assert.Equal(6, z.GetLength(1));
             Assert.Equal(new[] { 3f, 3f, 4f, -6f }, new[] { z[0, 5], z[1, 4], z[2, 0], z[3, 5] });
+            // Reflecting twice the same way restores the matrix; both ways at once turns it half
+            // round.
+            Assert.Equal(m, Math2D.Reflection(Math2D.Reflection(m, 2, 3, true, false), 2, 3, true, false));
+            Assert.Equal(m, Math2D.Reflection(Math2D.Reflection(m, 2, 3, false, true), 2, 3, false, true));
+            Assert.Equal(new float[,] { { -6, 5, 4 }, { 3, No, 1 } }, Math2D.Reflection(m, 2, 3, true, true));
+            // A factor of 3 gives 3 by 3 blocks: z3[5, 8] from m[1, 2], z3[3, 3] from m[1, 1],
+            // z3[0, 4] from m[0, 1] and z3[2, 2] from m[0, 0].
+            float[,] z3 = Math2D.ZoomIn(m, 2, 3, 3);
+            Assert.Equal(6, z3.GetLength(0));
+            Assert.Equal(9, z3.GetLength(1));
+            Assert.Equal(new[] { -6f, 5f, No, 1f }, new[] { z3[5, 8], z3[3, 3], z3[0, 4], z3[2, 2] });
+            // Without no-data cells the count is 0 and the range covers every cell.
+            float[,] full = { { 2, -1 }, { 7, 0 } };
+            Assert.Equal(0, Math2D.GetMinMax(full, No, out vmin, out vmax));
+            Assert.Equal(new[] { -1f, 7f }, new[] { vmin, vmax });
         }
 
         [Fact]
@@ -147,6 +230,14 @@
             // fillers must agree.
             Assert.Equal(expected, Math2D.NearestNeighborFillingS(m, 2, 6, No));
             Assert.Equal(expected, Math2D.NearestNeighborFilling(m, 2, 6, No));
+            // The same run down a column: the hole nearer the 1 takes 1, the one nearer the 9 takes 9.
+            float[,] colExpected = { { 1 }, { 1 }, { 9 }, { 9 } };
+            Assert.Equal(colExpected, Math2D.NearestNeighborFillingS(new float[,] { { 1 }, { No }, { No }, { 9 } }, 4, 1, No));
+            Assert.Equal(colExpected, Math2D.NearestNeighborFilling(new float[,] { { 1 }, { No }, { No }, { 9 } }, 4, 1, No));
+            // A grid without holes comes back as it was.
+            float[,] full = { { 1, 2, 3 }, { 4, 5, 6 } };
+            Assert.Equal(full, Math2D.NearestNeighborFillingS(full, 2, 3, No));
+            Assert.Equal(full, Math2D.NearestNeighborFilling(full, 2, 3, No));
             // holes between two different values take either of them
             float[,] row = new float[1, 41];
             for (int j = 0; j < 41; j++) row[0, j] = j % 2 == 1 ? No : j % 4 == 0 ? 1 : 2;
@@ -166,6 +257,16 @@
             // Target centre (2, 2) lies between source rows and columns 1 and 2: (11 + 12 + 21 +
             // 22) / 4 = 16.5.
             Assert.Equal(16.5f, b[1, 1], 4);
+            // The source is the plane 10 · (y - 0.5) + (x - 0.5) at a point (y, x), which bilinear
+            // interpolation must reproduce for uneven weights too: target centres at rows 0.75 and
+            // 1.75 and columns 1 and 2. For [0, 0]: 0.75 · 0.5 + 0.25 · 10.5 = 3.
+            float[,] p = Math2D.Bilinear(m, 3, 3, 0, 1, 0, 1, No, 2, 2, 0.25f, 1, 0.5f, 1, No);
+            Assert.Equal(3f, p[0, 0], 4);
+            Assert.Equal(4f, p[0, 1], 4);
+            Assert.Equal(13f, p[1, 0], 4);
+            Assert.Equal(14f, p[1, 1], 4);
+            // The source grid itself as target maps every cell onto itself.
+            Assert.Equal(m, Math2D.NearestNeighbor(m, 3, 3, 0, 1, 0, 1, No, 3, 3, 0, 1, 0, 1, No));
             // Origins 0.25 and 1.25 put the first target centre at 0.75 and 1.75, in source row 0
             // and column 1, so the result is the source shifted one column.
             float[,] n = Math2D.NearestNeighbor(m, 3, 3, 0, 1, 0, 1, No, 2, 2, 0.25f, 1, 1.25f, 1, No);
@@ -204,6 +305,13 @@
             // Cell (3, 3) is √5 from (2, 1) and farther from the others, beyond 1.5, so it gets no
             // data.
             Assert.Equal(No, z[3, 3]);
+            // Equal values at every point come back unchanged in each cell that any point reaches,
+            // and the cells out of reach get no data just as before.
+            float[,] zc = Math2D.InverseSquaredDistance(new float[] { 5, 5, 5 }, null, r, c, 3, No, 1.5f, true, 4, 4, 0, 1, 0, 1, No);
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    if (z[i, j] == No) Assert.Equal(No, zc[i, j]);
+                    else Assert.Equal(5f, zc[i, j], 4);
             // a skipped point before two weighted ones at equal distance from cell (1,1)
             float[] a2 = { No, 10, 20 }, w2 = { 5, 1, 3 }, r2 = { 0, 1, 1 }, c2 = { 0, 0, 2 };
             // Point 0 is in reach (√2) but has no data and is skipped; points 1 and 2 are both 1
@@ -216,6 +324,10 @@
             // Weights computed once by the initializer and applied to the same values reproduce
             // the direct result.
             Assert.Equal(17.5f, Math2D.InterpolateMatrixFromWeights(a2, No, 3, 3, No, KA0, KR1, KC1, w, nKA0)[1, 1], 4);
+            // Only the ratio of the weights counts: doubling all three gives the same 17.5.
+            Assert.Equal(17.5f, Math2D.InverseSquaredDistance(a2, new float[] { 10, 2, 6 }, r2, c2, 3, No, 1.5f, true, 3, 3, 0, 1, 0, 1, No)[1, 1], 4);
+            // The stored weights serve new values at the same points: (30 + 3 · 50) / 4 = 45.
+            Assert.Equal(45f, Math2D.InterpolateMatrixFromWeights(new float[] { No, 30, 50 }, No, 3, 3, No, KA0, KR1, KC1, w, nKA0)[1, 1], 4);
             // a point without data now: asked once whether to abort, Yes aborts
             float[] a3 = { No, No, 20 };
             float[,] z3 = null;
@@ -249,6 +361,76 @@
                 for (int k = 0; k < 3; k++) Assert.Equal(n == k ? 1 : 0, id.M[n, k], 9);
         }
 
+        /// <summary>
+        /// Fresh matrices for each call, so no check depends on whether an operation changes the
+        /// matrix it works on. All their pivots stay away from zero without row swaps.
+        /// </summary>
+        static Matrix Tridiagonal()
+        {
+            return new Matrix(new double[,] { { 4, 1, 0, 0 }, { 1, 4, 1, 0 }, { 0, 1, 4, 1 }, { 0, 0, 1, 4 } });
+        }
+
+        static Matrix Upper()
+        {
+            return new Matrix(new double[,] { { 2, 3, 1 }, { 0, -1, 5 }, { 0, 0, 4 } });
+        }
+
+        static Matrix Lower()
+        {
+            return new Matrix(new double[,] { { 3, 0, 0 }, { 1, 2, 0 }, { 4, -1, 5 } });
+        }
+
+        [Fact]
+        public void LargerSystemAgreesAcrossSolveDeterminantAndInverse()
+        {
+            // b = A · (1, 2, 3, 4): 4 + 2 = 6, 1 + 8 + 3 = 12, 2 + 12 + 4 = 18 and 3 + 16 = 19.
+            double[] x;
+            Assert.True(Tridiagonal().SolveSE(new double[] { 6, 12, 18, 19 }, out x));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, x.Select(v => Math.Round(v, 9)).ToArray());
+            // The leading minors are 4, 16 - 1 = 15, 4 · 15 - 4 = 56 and 4 · 56 - 15 = 209.
+            double det;
+            Assert.Equal(1, Tridiagonal().Determinant(out det));
+            Assert.Equal(209, det, 9);
+            Matrix inv;
+            Assert.Equal(1, Tridiagonal().Inverse(out inv));
+            double[,] invValues = (double[,])inv.M.Clone();
+            Matrix id = Tridiagonal().ProductWith(new Matrix((double[,])invValues.Clone()));
+            for (int n = 0; n < 4; n++)
+                for (int k = 0; k < 4; k++) Assert.Equal(n == k ? 1 : 0, id.M[n, k], 9);
+            // Inverting the inverse gives A back, and the inverse's determinant is 1 / 209.
+            Matrix back;
+            Assert.Equal(1, new Matrix((double[,])invValues.Clone()).Inverse(out back));
+            Matrix a = Tridiagonal();
+            for (int n = 0; n < 4; n++)
+                for (int k = 0; k < 4; k++) Assert.Equal(a.M[n, k], back.M[n, k], 9);
+            double detInv;
+            Assert.Equal(1, new Matrix((double[,])invValues.Clone()).Determinant(out detInv));
+            Assert.Equal(1.0 / 209, detInv, 9);
+        }
+
+        [Fact]
+        public void TriangularFactorsAndTheirProduct()
+        {
+            // The determinant of a triangular matrix is the product of its diagonal:
+            // 2 · (-1) · 4 = -8 and 3 · 2 · 5 = 30.
+            double det;
+            Assert.Equal(1, Upper().Determinant(out det));
+            Assert.Equal(-8, det, 9);
+            Assert.Equal(1, Lower().Determinant(out det));
+            Assert.Equal(30, det, 9);
+            // (1, 1, 1) gives 2 + 3 + 1 = 6, -1 + 5 = 4 and 4; (1, 2, 3) gives 3, 1 + 4 = 5 and
+            // 4 - 2 + 15 = 17.
+            double[] x;
+            Assert.True(Upper().SolveSE(new double[] { 6, 4, 4 }, out x));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, x.Select(v => Math.Round(v, 9)).ToArray());
+            Assert.True(Lower().SolveSE(new double[] { 3, 5, 17 }, out x));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, x.Select(v => Math.Round(v, 9)).ToArray());
+            // The product { { 13, 5, 5 }, { 19, -7, 25 }, { 16, -4, 20 } } has the product of the
+            // determinants, -8 · 30 = -240.
+            Assert.Equal(1, Upper().ProductWith(Lower()).Determinant(out det));
+            Assert.Equal(-240, det, 9);
+        }
+
         [Fact]
         public void ZeroPivotNeedsARowPermutation()
         {
